"Migrate All" can lose the existing web editor and never says what it actually did. It runs projects, stations and web editor one after another, ignores how each ended, and always closes with "Migration completed." A source folder without a webEditor folder still moves the current web editor aside and then fails. An unselected source folder is not caught, and an exception in one part stops the rest.

Wanted: refuse to start without a real source folder, leave out parts missing from it, and keep going after one part fails. The closing box should say how each part ended. Like the single web editor migration, offer an elevated restart when not all web editor files could be copied.

The all-in-one handler, MigrateAll, reads sourceAll.Text, disables the buttons and then runs everything on a worker. It first asks IsWebEditorMigrationAllowed about the existing C:\SLATETools\webEditor target. It then calls MigrateProjects, MigrateStations and, if the answer allowed it, MigrateWebEditorFiles. None of the three return values is looked at. The final ShowMessage("Migration completed.", "Information") appears as long as the SLATE AX Tool was not running. That holds even when the stations import reported errors or only part of the web editor was copied.

Worse, nothing checks that the parts exist in the source. The constructor fills sourceAll with the first candidate folder that merely exists, and SelectSlateToolDirectory is the only place that checks for all three parts. Take a source D:\Old\SLATETools that holds the projects file and the stations but no webEditor folder. If the current target has any subfolder or any file besides localserver.war and start.bat, the user gets the replace question. After Yes, MigrateWebEditorFiles runs BackupWebEditorDirectory on the target, which moves the existing files into a backup_ folder. Because no backup errors occurred, the || then evaluates CopyDirectory on the missing source. Its Directory.GetDirectories throws, and the exception escapes the awaited task into an async void handler. The live web editor is left moved aside, and the handler never reaches ShowInProcess(false). The same path is taken when sourceAll still shows the prompt "Please choose source folder", which is no folder at all.

I want MigrateAll to collect one outcome per part and describe them at the end, so the worker methods need a richer result than bool. MigrateProjects(string) can stay as it is. Its only false case is a missing source, which MigrateAll checks itself, so true maps to completed. MigrateStations(string) is different. It returns false for a missing export tool, for a station that is still running, for no station found, for import errors, for exceptions, and also for the "already exists" case. There the stations did migrate, and false only keeps the click handler from showing a second box. Collapsing all of that into one "failed" would be wrong in the summary. So I give it a small private enum, StepOutcome, with Completed, CompletedWithWarnings, Skipped, NotFound and Failed. MigrateStations returns NotFound for "No station found!", CompletedWithWarnings for "already exists", Completed for a clean import and Failed everywhere else. The click handler keeps its behaviour by treating only Completed as success, so the "already exists" box is still the only one the user sees in that case.

I considered an out parameter or a second bool on MigrateStations instead. An enum reads better in the summary builder and documents itself at each return. It is private and nested, so nothing outside the class depends on it. I also considered leaving MigrateStations alone and reading its messages back, but they go straight to MessageBox, so there is nothing to read.

In MigrateAll itself, the guard comes first, before ShowInProcess(true). Either the prompt text or any path that Directory.Exists rejects leads to the same "Please choose a source directory first." alert that the stations handler already uses, and nothing else happens. The projects path, stations path and both web editor paths are computed once on the UI thread and captured by the worker lambda, along with the outcome list.

For the web editor, the replace question is now asked only when the source has a webEditor folder. Asking whether to replace files with something that does not exist makes no sense, and this is exactly the case that used to move the target aside. If the source folder is missing, the part is recorded as NotFound and the target is not touched. If the user declines, the part is recorded as Skipped. Otherwise MigrateWebEditorFiles runs, and its false result becomes CompletedWithWarnings. That matches the single web editor handler, which calls the same situation "Migration completed." with "Not all files could be migrated.". Projects and stations are handled the same way: a missing projects file or a missing Niagara 3 stations folder is recorded as NotFound, not attempted.

Each attempted part runs through a small wrapper that catches any exception. The wrapper shows "<part> could not be migrated: " plus the message with the Error caption and returns Failed, so a broken projects copy, for example a locked file, no longer prevents the stations and web editor from running. MigrateStations already catches its own exceptions, so for it the wrapper is only a safety net. The order of the parts and the up-front placement of the web editor question stay as they are.

The closing box keeps "Migration completed." as its first line, which the old text also was, and adds one line per part. The captions are "Projects", "Stations" and "Web Editor", each followed by "migrated", "migrated with warnings", "skipped", "not found in the source folder" or "failed". If any part failed, the box uses the Warning caption, so it gets the exclamation icon through ShowMessage's existing mapping. Otherwise it keeps Information.

After the worker returns, MigrateAll offers the elevated restart when the web editor part ended with warnings and IsUserAdministrator is false, just as MigrateWebEditor does. To avoid two copies of that dispatched Yes/No/Cancel box, I move it into a shared private method. MigrateWebEditor then calls that method with the question text and buttons unchanged, and RunAsAdministrator is still the only thing a Yes triggers.

To make the values concrete, take the source D:\Old\SLATETools with only _SLATEprojects.xml and Niagara\Niagara-3.8.38\stations\Site1\config.bog, and a non-empty C:\SLATETools\webEditor. Today the user is asked to replace the web editor. On Yes, the existing files land in webEditor\backup_<timestamp>, and the run then ends in an unhandled DirectoryNotFoundException with the buttons still saying "Please wait...". With the new lines, no question is asked and the target keeps its files. The projects and stations migrate, and the box reads "Migration completed." followed by "Projects: migrated", "Stations: migrated" and "Web Editor: not found in the source folder".

As a second example, suppose sourceAll still shows "Please choose source folder". Today the worker looks for "Please choose source folder\_SLATEprojects.xml" and for the stations under that name. MigrateStations then throws inside IsStationDirectory and shows a raw error, after which "Migration completed." follows only if the web editor replace question was declined. With the new lines, only the alert appears and no button changes state.

There are a few edges to think through. An "already exists" stations import still shows its own detailed box from inside MigrateStations, and the summary then says "migrated with warnings" for stations. That is two boxes, but they say different things, and the first carries the log path. A stations folder that exists but holds no station still shows "No station found!" and is summarised as not found. If the SLATE AX Tool is running, the early return still skips the summary entirely, as before. The outcome list is only used on the worker, and the web editor flag is only written on the worker and read after the await, so there is no concurrent access.

Comments that describe the old behaviour have to follow. These include the summary on MigrateStations(string) about returning true or false, the note that "false is returned" after "already exists", the stations handler's note about "returned true", and the MigrateAll note saying return values are not checked.

A test should pin down several things. MigrateAll with an empty or prompt-text source starts nothing. A source lacking webEditor leaves the target directory unchanged and asks no question. A declined question yields "skipped". A stations import containing "already exists" is reported as warnings, and the single stations button still shows just one box for it. A thrown exception in the projects step still lets stations and web editor run and marks projects as failed.

@@ -70,6 +70,19 @@
 
 		private string WEB_EDITOR_DIRECTORY = "webEditor";
 
+		/// <summary>
+		/// How one part of a migration ended; MigrateAll collects one per part and lists them in
+		/// its closing summary.
+		/// </summary>
+		private enum StepOutcome
+		{
+			Completed,
+			CompletedWithWarnings,
+			Skipped,
+			NotFound,
+			Failed
+		}
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -243,8 +256,8 @@
 				return;
 			}
 			string sourcePath = sourceStationsPath.Text;
-			// Stays false when the SLATE AX Tool is running or the migration fails, so the success
-			// box appears only after a full run that returned true.
+			// Stays false when the SLATE AX Tool is running or the migration ends in any way but
+			// Completed, so the success box appears only after a full run without warnings.
 			bool succeeded = false;
 			ShowInProcess(true);
 			await Task.Run(() =>
@@ -255,7 +268,7 @@
 					ShowMessage("Please close the SLATE AX Tool first.", "Alert");
 					return;
 				}
-				succeeded = MigrateStations(sourcePath);
+				succeeded = MigrateStations(sourcePath) == StepOutcome.Completed;
 			});
 			ShowInProcess(false);
 			SetStatus(DEFAULT_STATUS);
@@ -268,10 +281,12 @@
 		/// <summary>
 		/// Runs on a worker thread. ExportDevices.exe exports the source stations into
 		/// C:\SLATETools\N3backup\StationsExport, then RestoreBackup.exe restores them from there
-		/// into the Niagara 4 stations folder. Returns true only when the import reports no errors
-		/// and no "already exists". Every other outcome shows its own message and returns false.
+		/// into the Niagara 4 stations folder. Returns Completed only when the import reports no
+		/// errors and no "already exists", CompletedWithWarnings when something already exists,
+		/// NotFound when the source holds no station, and Failed otherwise. Every outcome but
+		/// Completed shows its own message.
 		/// </summary>
-		private bool MigrateStations(string sourcePath)
+		private StepOutcome MigrateStations(string sourcePath)
 		{
 			try
 			{
@@ -284,7 +299,7 @@
 				if (!File.Exists(exportTool))
 				{
 					ShowMessage("File was not found!\n\n" + exportTool, "Error");
-					return false;
+					return StepOutcome.Failed;
 				}
 				string exportDirectory = SLATE_TOOL_DIRECTORY + "N3backup\\StationsExport";
 				string templatePath = exportDirectory + "\\StationTemplate.zip";
@@ -302,7 +317,7 @@
 				if (!IsStationDirectory(sourcePath, true))
 				{
 					ShowMessage("No station found!", "Information");
-					return false;
+					return StepOutcome.NotFound;
 				}
 				if (!Directory.Exists(targetPath))
 				{
@@ -341,7 +356,7 @@
 							process.StandardOutput.ReadToEnd();
 							process.WaitForExit();
 							process.Dispose();
-							return false;
+							return StepOutcome.Failed;
 						}
 						// Lines are joined without separators, so the error checks below are plain
 						// substring tests over the whole output; each line also shows in the
@@ -398,14 +413,14 @@
 					if (!importFailed)
 					{
 						// When items already exist, the user gets the completion box here and
-						// false is returned, so the click handler does not show a second
-						// "completed" box.
+						// CompletedWithWarnings is returned, so the click handler does not show a
+						// second "completed" box.
 						if (output.Contains("already exists"))
 						{
 							ShowMessage(string.Format("Station migration completed.\n\nSome stations or devices already exists in:\n{0}\n\nFor more information see the log file:\n{1}\\importlog.txt", targetPath, exportDirectory), "Information");
-							return false;
+							return StepOutcome.CompletedWithWarnings;
 						}
-						return true;
+						return StepOutcome.Completed;
 					}
 				}
 				catch (Exception ex)
@@ -419,7 +434,7 @@
 			}
 			// Reached after any exception or an import with errors; both have already shown a
 			// message.
-			return false;
+			return StepOutcome.Failed;
 		}
 
 		private string AddQuotes(string text)
@@ -523,11 +538,25 @@
 		private async void MigrateAll(object sender, RoutedEventArgs e)
 		{
 			string sourcePath = sourceAll.Text;
+			// Without a chosen, existing folder every part would be looked for in a path that
+			// cannot hold it, so nothing starts.
+			if (sourcePath.Equals(SELECT_SOURCE_DIRECTORY) || !Directory.Exists(sourcePath))
+			{
+				ShowMessage("Please choose a source directory first.", "Alert");
+				return;
+			}
+			string projectsPath = Path.Combine(sourcePath, PROJECTS_XML);
+			string stationsPath = sourcePath + N3_STATIONS_DIRECTORY;
+			string webEditorSourcePath = Path.Combine(sourcePath, WEB_EDITOR_DIRECTORY);
+			string webEditorTargetPath = Path.Combine(SLATE_TOOL_DIRECTORY, WEB_EDITOR_DIRECTORY);
+			List<KeyValuePair<string, StepOutcome>> outcomes = new List<KeyValuePair<string, StepOutcome>>();
+			bool webEditorIncomplete = false;
 			ShowInProcess(true);
 			// The web editor question is asked before any work begins, so the user is not prompted
-			// midway. Projects, stations and web editor then run in that order. Their return
-			// values are not checked, so the final box appears whenever the SLATE AX Tool is not
-			// running.
+			// midway. Projects, stations and web editor then run in that order; a part missing from
+			// the source is recorded as not found instead of being attempted, and a part that
+			// throws is recorded as failed without stopping the parts after it. The closing box
+			// lists how each part ended, and appears whenever the SLATE AX Tool is not running.
 			await Task.Run(() =>
 			{
 				SetStatus("Checking if SLATE AX Tool is running");
@@ -537,18 +566,96 @@
 					return;
 				}
 				SetStatus("Checking the Web Editor");
-				// Checks the existing target folder, C:\SLATETools\webEditor, not the source.
-				bool migrateWebEditor = IsWebEditorMigrationAllowed(Path.Combine(SLATE_TOOL_DIRECTORY, WEB_EDITOR_DIRECTORY));
-				MigrateProjects(Path.Combine(sourcePath, PROJECTS_XML));
-				MigrateStations(sourcePath + N3_STATIONS_DIRECTORY);
-				if (migrateWebEditor)
-				{
-					MigrateWebEditorFiles(Path.Combine(sourcePath, WEB_EDITOR_DIRECTORY), Path.Combine(SLATE_TOOL_DIRECTORY, WEB_EDITOR_DIRECTORY));
-				}
-				ShowMessage("Migration completed.", "Information");
+				// Checks the existing target folder, C:\SLATETools\webEditor, and only when the
+				// source has a web editor to bring over.
+				bool webEditorFound = Directory.Exists(webEditorSourcePath);
+				bool migrateWebEditor = webEditorFound && IsWebEditorMigrationAllowed(webEditorTargetPath);
+				if (File.Exists(projectsPath))
+				{
+					outcomes.Add(new KeyValuePair<string, StepOutcome>("Projects", RunMigrationStep("Projects", () => MigrateProjects(projectsPath) ? StepOutcome.Completed : StepOutcome.Failed)));
+				}
+				else
+				{
+					outcomes.Add(new KeyValuePair<string, StepOutcome>("Projects", StepOutcome.NotFound));
+				}
+				if (Directory.Exists(stationsPath))
+				{
+					outcomes.Add(new KeyValuePair<string, StepOutcome>("Stations", RunMigrationStep("Stations", () => MigrateStations(stationsPath))));
+				}
+				else
+				{
+					outcomes.Add(new KeyValuePair<string, StepOutcome>("Stations", StepOutcome.NotFound));
+				}
+				StepOutcome webEditorOutcome;
+				if (!webEditorFound)
+				{
+					webEditorOutcome = StepOutcome.NotFound;
+				}
+				else if (!migrateWebEditor)
+				{
+					webEditorOutcome = StepOutcome.Skipped;
+				}
+				else
+				{
+					webEditorOutcome = RunMigrationStep("Web Editor", () => MigrateWebEditorFiles(webEditorSourcePath, webEditorTargetPath) ? StepOutcome.Completed : StepOutcome.CompletedWithWarnings);
+					webEditorIncomplete = webEditorOutcome == StepOutcome.CompletedWithWarnings;
+				}
+				outcomes.Add(new KeyValuePair<string, StepOutcome>("Web Editor", webEditorOutcome));
+				bool anyFailed = outcomes.Any(outcome => outcome.Value == StepOutcome.Failed);
+				ShowMessage(BuildMigrationSummary(outcomes), anyFailed ? "Warning" : "Information");
 			});
+			// As with the single Web Editor migration, a partial copy by a user who is not an
+			// administrator offers a restart with elevation.
+			if (webEditorIncomplete && !IsUserAdministrator())
+			{
+				OfferRunAsAdministrator();
+			}
 			ShowInProcess(false);
 			SetStatus(DEFAULT_STATUS);
+		}
+
+		/// <summary>
+		/// Runs one part of MigrateAll; an exception is shown to the user and counted as Failed,
+		/// so the parts after it still run.
+		/// </summary>
+		private StepOutcome RunMigrationStep(string name, Func<StepOutcome> step)
+		{
+			try
+			{
+				return step();
+			}
+			catch (Exception ex)
+			{
+				ShowMessage(name + " could not be migrated: " + ex.Message, "Error");
+				return StepOutcome.Failed;
+			}
+		}
+
+		private string BuildMigrationSummary(List<KeyValuePair<string, StepOutcome>> outcomes)
+		{
+			string summary = "Migration completed.\n";
+			foreach (KeyValuePair<string, StepOutcome> outcome in outcomes)
+			{
+				summary += "\n" + outcome.Key + ": " + DescribeOutcome(outcome.Value);
+			}
+			return summary;
+		}
+
+		private string DescribeOutcome(StepOutcome outcome)
+		{
+			switch (outcome)
+			{
+			case StepOutcome.Completed:
+				return "migrated";
+			case StepOutcome.CompletedWithWarnings:
+				return "migrated with warnings";
+			case StepOutcome.Skipped:
+				return "skipped";
+			case StepOutcome.NotFound:
+				return "not found in the source folder";
+			default:
+				return "failed";
+			}
 		}
 
 		private void SelectProjectXmlFile(object sender, RoutedEventArgs e)
@@ -697,13 +804,7 @@
 				// elevation; an administrator only gets the "not all files" notice.
 				if (!result && !IsUserAdministrator())
 				{
-					Application.Current.Dispatcher.Invoke(new Action(() =>
-					{
-						if (MessageBox.Show(this, "Could not migrate all Web Editor files.\n\nDo you want to run the Migration Tool as administrator?", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
-						{
-							RunAsAdministrator();
-						}
-					}));
+					OfferRunAsAdministrator();
 				}
 				else if (!result)
 				{
@@ -750,6 +851,19 @@
 				}
 			}
 			return true;
+		}
+
+		private void OfferRunAsAdministrator()
+		{
+			// Dispatched with Invoke so the question can be asked from any thread; only Yes
+			// restarts the tool elevated.
+			Application.Current.Dispatcher.Invoke(new Action(() =>
+			{
+				if (MessageBox.Show(this, "Could not migrate all Web Editor files.\n\nDo you want to run the Migration Tool as administrator?", "Question", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				{
+					RunAsAdministrator();
+				}
+			}));
 		}
 
 		private void RunAsAdministrator()
